While the scenario synthesis table is being rebuilt, the tab only knows whether a run is in progress. The view can show a busy indicator but cannot say how far the run has got. With many scenarios, each needing a check, a validation and a full calculation, the user waits with no sense of progress. The tab should expose how many scenarios the current run has handled, out of how many, and as a percentage. That way the view can show real progress. A run that has been superseded must not disturb the figures of the newer run.

Today SyncWithModel sets ShowProgressBar to true, cancels any busy workers in _workers, and starts a new BackgroundWorker. In DoWork that worker enumerates _scenarioManager.Scenarios. For each scenario it copies it, runs CheckScenario, and, if the check is not stopped, validates the copy through DraleliaScenarioValidatable. Invalid copies get a line with a null model. Valid copies are computed and get a synced line. Every line is queued into TemporaryLines with Dispatcher.BeginInvoke. The only progress state the view model publishes is the boolean ShowProgressBar. It becomes true at the start of a sync and false when a run completes without cancellation. Between those two moments nothing tells the view how many scenarios are done.

The gap is real because the per-scenario work is heavy. A check, a validation and a Compute call run for each valid scenario, and the loop is strictly sequential. The worker knows exactly when it finishes a scenario, since it does so just after queuing that scenario's line. It simply never says so.

BackgroundWorker already has the mechanism for this. It offers WorkerReportsProgress, ReportProgress and the ProgressChanged event. ProgressChanged is marshalled through the synchronization context captured when RunWorkerAsync is called. SyncWithModel is probably called on the UI thread, so the handler then runs there, like RunWorkerCompleted. Even if it were not, raising PropertyChanged for plain integer properties is tolerated by WPF bindings. Using this mechanism fits the file better than a fifth Dispatcher.BeginInvoke call. It also means the cancellation flag the file already relies on can decide whether a report still matters.

I publish three integers: ProcessedScenarioCount, ScenarioCount and ProgressPercentage. They are auto properties raised by name with RaisePropertyChanged, the same way ShowProgressBar is handled. That lets a view bind a determinate progress bar to the percentage, or a "3 / 10" text to the two counts. One private SetProgress method stores the two counts, derives the percentage, and raises all three notifications. That keeps the three values consistent with each other. It also guards the zero-total case with a percentage of 0 instead of dividing by zero.

The percentage needs the total before the loop starts. _scenarioManager.Scenarios is enumerated in a plain foreach, so I take a snapshot at the start of DoWork with new List<IDraleliaScenario>(...) and loop over that snapshot. This assumes Scenarios is an enumerable of IDraleliaScenario. That is probably the case, since each element's CopyFrom result is stored in an IDraleliaScenario variable, but the constructor call will confirm it. The snapshot is taken on the worker thread, exactly where the enumeration started before, so the processing order is unchanged. A side effect is that the run works on the set of scenarios present when it starts. Any later change to the set triggers a new sync anyway.

I considered reporting only the percentage through ReportProgress's first argument. The counts would then be lost, and a view could not show "7 of 12". Instead I pass an int array holding processed and total as the user state. The ProgressChanged handler hands both to SetProgress. ReportProgress still receives the percentage as its first argument, so the event args stay meaningful for any other listener.

Reporting happens through a small System.Action named reportProcessed, defined inside DoWork. It increments processed and calls ReportProgress. Both branches call it: the invalid branch just before its continue, and the valid branch just after the line is queued. The lambda keeps the two call sites identical. It also uses System.Action written out in full, as the file already does for its dispatcher callbacks. Each branch already checks CancellationPending and breaks before queuing, so a cancelled run never reports beyond the last line it actually queued.

A stale report is the main edge case. Say an older worker finishes scenario 5 of 8 and calls ReportProgress just before a new sync cancels it. The report sits in the queue and may be delivered after the new sync has reset progress to zero. If it got through, the bar would jump to 62% for a run that has barely started. The handler therefore returns when worker.CancellationPending is true. Each handler closes over its own worker, and CancelAsync sets that flag synchronously in the newer SyncWithModel, so by delivery time the old worker's reports are dropped. The newer worker's reports are untouched because its flag is false.

SyncWithModel itself calls SetProgress(0, 0) right after showing the progress bar. The display is then cleared at once, instead of keeping the final figures of the previous run until the new worker's first report arrives. That first report is sent from DoWork right after the snapshot, with processed 0 and the real total. The view therefore learns the size of the run before the first, possibly slow, scenario is done.

Nothing else changes. The lines, their order, the null model for invalid scenarios, the handling of TemporaryLines and Lines, and ShowProgressBar keep their current behaviour. The completion handler is left as it is. When a run completes without cancellation, its last report already carries processed equal to total, which gives 100%. The bar is then hidden just as before. Enabling WorkerReportsProgress is required. Without it ReportProgress throws InvalidOperationException, much as CancelAsync would without WorkerSupportsCancellation, so I comment it in the same way.

Here is a worked example with four scenarios, where the second fails validation. Today the view sees ShowProgressBar true, then false, with nothing in between. With the new code the view sees 0 of 0 at 0%, then 0 of 4 at 0%, 1 of 4 at 25%, and 2 of 4 at 50%. The invalid scenario counts as handled because it also gets its line. Then comes 3 of 4 at 75%, then 4 of 4 at 100%, and finally the bar is hidden. With an empty scenario list, SyncWithModel sets 0 of 0, and the worker reports 0 of 0 with percentage 0 and completes. The zero guard in SetProgress keeps that percentage at 0 instead of throwing.

Now a cancellation case. Suppose a sync starts on ten scenarios and a second sync arrives after the third. The first worker breaks at its next check, and any of its reports still in flight are ignored. The second sync has already reset the display to zero. Its own worker then reports 0 of 10, 1 of 10, and so on, so the figures never mix the two runs.

A test should pin down a few things. The counts should rise by one per scenario, whether that scenario is valid or invalid. The final report should equal the total, giving 100%. An empty list should yield a 0 percentage without an exception. Reports from a cancelled worker should not change the properties after a newer sync has started. Because ProgressChanged relies on a synchronization context, the test probably needs a dispatcher-backed context, as the existing dispatcher calls already require Application.Current.

The header comment describes the worker's steps, so I add a sentence saying it reports its progress after each queued line and that stale reports are ignored. That keeps the summary true.

@@ -2,7 +2,9 @@
  * Builds the synthesis table off the UI thread. SyncWithModel cancels any running workers and
  * starts a new BackgroundWorker. That worker copies each scenario, checks and validates the copy,
  * computes results for valid copies, and queues one line per scenario into TemporaryLines through
- * the UI dispatcher. When a run finishes without cancellation, TemporaryLines becomes Lines, the
+ * the UI dispatcher. After each queued line the worker reports how many scenarios it has handled
+ * out of how many; reports from a cancelled worker are ignored so a newer run keeps its own figures.
+ * When a run finishes without cancellation, TemporaryLines becomes Lines, the
  * progress bar is hidden, and every line is refreshed. _workers is shared between runs, so a newer
  * sync stops the older ones.
  */
@@ -64,12 +66,37 @@
         /// </summary>
         private ObservableCollection<IDraleliaScenarioSynthesisLineViewModel> TemporaryLines { get; set; }
         public bool ShowProgressBar { get; set; }
+        /// <summary>
+        /// Share of the scenarios the running worker has handled, from 0 to 100.
+        /// </summary>
+        public int ProgressPercentage { get; set; }
+        /// <summary>
+        /// Number of scenarios the running worker has handled, whether they are valid or not.
+        /// </summary>
+        public int ProcessedScenarioCount { get; set; }
+        /// <summary>
+        /// Number of scenarios the running worker has to handle.
+        /// </summary>
+        public int ScenarioCount { get; set; }
 
         #endregion
 
         #region Methods
         public override void ResetValues()
         {
+        }
+        /// <summary>
+        /// Stores the progress of the running worker and notifies the view. An empty run gives 0
+        /// rather than dividing by zero.
+        /// </summary>
+        private void SetProgress(int processed, int total)
+        {
+            ProcessedScenarioCount = processed;
+            ScenarioCount = total;
+            ProgressPercentage = total == 0 ? 0 : processed * 100 / total;
+            RaisePropertyChanged("ProcessedScenarioCount");
+            RaisePropertyChanged("ScenarioCount");
+            RaisePropertyChanged("ProgressPercentage");
         }
         public override void SyncWithModel()
         {
@@ -77,6 +104,8 @@
             // cancellation.
             ShowProgressBar = true;
             RaisePropertyChanged("ShowProgressBar");
+            // The figures of the previous run are cleared until the new worker reports its total.
+            SetProgress(0, 0);
 
             if (Lines != null)
             {
@@ -97,6 +126,18 @@
             // Without this, CancelAsync on this worker would throw InvalidOperationException in a
             // later sync.
             worker.WorkerSupportsCancellation = true;
+            // Without this, ReportProgress in DoWork would throw InvalidOperationException.
+            worker.WorkerReportsProgress = true;
+
+            worker.ProgressChanged += (x, y) =>
+            {
+                // A report queued by a worker that has since been cancelled would overwrite the
+                // figures of the newer run, so it is dropped.
+                if (worker.CancellationPending) { return; }
+
+                int[] counts = (int[])y.UserState;
+                SetProgress(counts[0], counts[1]);
+            };
 
             worker.DoWork += (x, y) =>
             {
@@ -108,7 +149,22 @@
                    TemporaryLines = new ObservableCollection<IDraleliaScenarioSynthesisLineViewModel>();
                 }));
 
-                foreach (var w in _scenarioManager.Scenarios)
+                // Copied first so that the number of scenarios is known before the first one is
+                // handled.
+                List<IDraleliaScenario> scenarios = new List<IDraleliaScenario>(_scenarioManager.Scenarios);
+                int total = scenarios.Count;
+                int processed = 0;
+                worker.ReportProgress(0, new[] { processed, total });
+
+                // Called once per scenario after its line is queued; total is never 0 here since
+                // the loop only runs for existing scenarios.
+                System.Action reportProcessed = () =>
+                {
+                    processed++;
+                    worker.ReportProgress(processed * 100 / total, new[] { processed, total });
+                };
+
+                foreach (var w in scenarios)
                 {
                     if (worker.CancellationPending) { break; }
 
@@ -143,6 +199,8 @@
                            ));
                         }));
 
+                        reportProcessed();
+
                         continue;
                     }
 
@@ -167,6 +225,8 @@
                     {
                         TemporaryLines.Add(line);
                     }));
+
+                    reportProcessed();
                 }
                 // Sets Cancelled on the completion event, which makes the completed handler leave
                 // Lines untouched.
